On the portal settings page, anything typed into the webhook URL box is thrown away without warning. Picking another entry in the drop-down overwrites the box, and the back button leaves the page. Deleting an entry reloads the box too. Nothing on the page shows that the URL differs from what is stored, so a user can edit a URL, test it, move on and believe it was saved. The page should show when the box holds an unsaved change. It should ask before any of these actions discards that change, and a "no" should keep both the typed text and the current selection.

The page keeps one text box for the URL and a drop-down that mirrors the stored list. Selecting an entry runs OnSelectChanged, which copies list[index] into _webhookBox without looking at what the box held before. The back button's Click handler invokes BackRequested straight away, and the main form responds by switching pages. DeleteSelected ends with ReloadList, which rebuilds the drop-down and writes the selected entry, or the active URL, into the box. None of these paths compares the box with the stored value, so an edit made in the box is silently lost in all three.

The header comment makes this easy to hit. The connection test reads only the box, so testing a new URL before saving it is normal use. After a successful test the user is likely to think the work is done, go back, and find the old URL still active. Nothing marks the box as edited, and there is no point at which the user is asked.

The page needs to know what the box showed when it was last loaded from the settings, and to compare that with the current text. I keep that value in a _loadedUrl field and refresh it whenever the page itself puts a stored value into the box. That happens in OnSelectChanged after it copies an entry, and at the end of ReloadList. Save, AddNew and DeleteSelected all finish through ReloadList, so after each of them the box counts as clean again without extra code in those handlers.

The comparison should match how the handlers already treat URLs. Save, AddNew and TestConnectionAsync each apply Trim().TrimEnd('/') to the box text separately. If the dirty check compared raw strings, typing a trailing slash on a stored URL would count as a change even though Save would store exactly the same string. I move that normalisation into one NormalizeUrl helper, use it in all three handlers, and compare normalised values in HasUnsavedChanges. The helper also maps null to an empty string. That matters because ReloadList can put the active URL into the box when the list is empty, and the active URL on a fresh settings object may well be null.

For example, take a stored list of a/rest/1/k1 and a/rest/1/k2 with k1 selected, and suppose the user types a/rest/1/k9 into the box and then picks k2. Today the box becomes a/rest/1/k2 and k9 is gone. With the change the page asks first. Yes gives the same result as today. No puts the drop-down back on k1 and leaves a/rest/1/k9 in the box, with the unsaved marker still showing. If the user had instead only added a slash, making the box a/rest/1/k1/, both sides normalise to a/rest/1/k1. The page then does not count the box as changed and does not ask.

The hard part is telling a selection change made by the user apart from one the code makes. ReloadList clears the items, which in a drop-down list resets the selected index and may raise SelectedIndexChanged. It then sets the index again. Both of these run OnSelectChanged, and at that point the box can still hold the old text while _loadedUrl has not caught up. A check there would pop a question in the middle of a save. I set a _reloading flag for the duration of ReloadList, inside try/finally, and OnSelectChanged skips the question while it is set. It still copies the entry, so the existing behaviour that the box follows the selection stays as it is.

Undoing a refused selection needs its own guard. Setting SelectedIndex back to the previous value raises the event again. If OnSelectChanged ran normally at that point, it would copy the old entry into the box and destroy the very text the user chose to keep. A separate _revertingSelection flag makes OnSelectChanged return at once during that undo. To know where to return to, I remember the last confirmed index in _lastSelectedIndex, which is set in the same places as _loadedUrl. The list does not change between the two selections, so that index is still valid.

There are other ways to do this that I am rejecting. Disabling the drop-down while the box is dirty would trap the user and give no explanation. Saving automatically on selection change would go against demo mode, which deliberately blocks saving, and would also write URLs the user only meant to test. A yes/no question fits the style the page already uses for deletion, so I reuse MessageBox with YesNo inside a small ConfirmDiscard helper. ConfirmDiscard returns true without asking when nothing has changed, so a clean page behaves exactly as before.

The back button now calls ConfirmDiscard and invokes BackRequested only when it returns true. The main form subscribes to BackRequested to update its states and show the home page. When nothing has changed it sees no difference. When the user refuses, the event is never raised and the page stays open with the edit intact.

DeleteSelected already asks before it removes anything, so a second dialog would be noise. When the box is dirty I add a line to the existing confirmation saying the typed URL will be lost as well. A Yes then covers both consequences, and any other answer still changes nothing.

For visibility I add a small label beside the URL box. It sits right of the box's 600-pixel width at x 622, on the row the box occupies, and reads "Не сохранено" in the OrangeRed the page already uses for warnings. A TextChanged handler on the box calls UpdateDirtyState, which shows or hides the label. UpdateDirtyState does nothing while _reloading is set, because halfway through a reload the comparison would run against a stale _loadedUrl. ReloadList calls it once at the end, after the stored value has been recorded.

Configure is called each time the page opens, and its ReloadList resets _loadedUrl and hides the label. The page therefore starts clean for whichever portal kind is chosen, and nothing carries over from the other list. The test path keeps reading the box only and leaves _loadedUrl alone, so a tested but unsaved URL stays marked as unsaved. That is the point of the change. Demo mode does not affect any of this, since it blocks only the changing actions.

With an empty list the drop-down has no items and its index stays at -1. OnSelectChanged returns early for an out-of-range index, before any question, which keeps the existing rule that -1 leaves the box alone. In that case the only path that can discard an edit is the back button, and it asks. The header comment's sentence about picking an entry is now incomplete, so I add sentences after it to describe the question and the marker.

A test should pin down three things on a configured page. Typing in the box shows the marker. A save or add hides it. Text that differs only by surrounding spaces or trailing slashes does not count as a change. The existing connection test builds a page from empty settings and configures it for the cloud portal. That leaves the box matching the loaded value, so no dialog can appear there.

@@ -5,6 +5,9 @@
  * SettingsStorage, rebuild the drop-down through ReloadList and raise SettingsChanged. Picking an
  * entry copies its full URL into the text box. The connection test reads only that box, so an
  * unsaved URL can be tested. Demo mode blocks all three changing actions but not the test.
+ * The page remembers what the box showed when it was last loaded from the settings and marks the
+ * box as unsaved once its text differs. Picking another entry, going back or deleting then asks
+ * before the typed URL is thrown away.
  */
 using System;
 using System.Drawing;
@@ -41,6 +44,29 @@
         private readonly Button _saveBtn = new Button();
         private readonly Button _addBtn = new Button();
         private readonly Button _deleteBtn = new Button();
+        /// <summary>
+        /// Shown next to the URL box while its text differs from _loadedUrl.
+        /// </summary>
+        private readonly Label _dirtyLabel = new Label();
+
+        /// <summary>
+        /// The box text as last loaded from the settings by OnSelectChanged or ReloadList; the
+        /// unsaved-change check compares the box against it.
+        /// </summary>
+        private string _loadedUrl = "";
+        /// <summary>
+        /// The selection that belongs to _loadedUrl; a refused selection change goes back to it.
+        /// </summary>
+        private int _lastSelectedIndex = -1;
+        /// <summary>
+        /// Set while ReloadList rebuilds the drop-down, so its own selection changes replace the
+        /// box without asking.
+        /// </summary>
+        private bool _reloading;
+        /// <summary>
+        /// Set while a refused selection is put back, so OnSelectChanged leaves the box alone.
+        /// </summary>
+        private bool _revertingSelection;
 
         /// <summary>
         /// Вернуться назад.
@@ -62,7 +88,11 @@
             _settings = settings;
 
             var backButton = new Button { Text = "← Назад", Bounds = new Rectangle(8, 8, 84, 28) };
-            backButton.Click += (_, _) => BackRequested?.Invoke();
+            backButton.Click += (_, _) =>
+            {
+                if (ConfirmDiscard())
+                    BackRequested?.Invoke();
+            };
             Controls.Add(backButton);
 
             _title.Bounds = new Rectangle(100, 9, 560, 26);
@@ -90,7 +120,14 @@
             Controls.Add(webhookLabel);
 
             _webhookBox.Bounds = new Rectangle(16, 158, 600, 26);
+            _webhookBox.TextChanged += (_, _) => UpdateDirtyState();
             Controls.Add(_webhookBox);
+
+            _dirtyLabel.Text = "Не сохранено";
+            _dirtyLabel.Bounds = new Rectangle(622, 162, 100, 22);
+            _dirtyLabel.ForeColor = Color.OrangeRed;
+            _dirtyLabel.Visible = false;
+            Controls.Add(_dirtyLabel);
 
             _saveBtn.Text = "Сохранить";
             _saveBtn.Bounds = new Rectangle(16, 200, 120, 32);
@@ -149,22 +186,37 @@
         /// </summary>
         private void ReloadList()
         {
-            var list = CurrentList;
-            _webhookSelect.Items.Clear();
-            foreach (var url in list)
-                _webhookSelect.Items.Add(ShortLabel(url));
-
-            var active = _kind == PortalKind.Cloud ? _settings.CloudWebhook : _settings.BoxedWebhook;
-            if (list.Count == 0)
-            {
-                _webhookBox.Text = active;
-                _webhookSelect.SelectedIndex = -1;
-            }
-            else
-            {
-                var index = list.FindIndex(w => w == active);
-                _webhookSelect.SelectedIndex = index >= 0 ? index : 0;
-            }
+            // Clearing the items and selecting again both raise SelectedIndexChanged; the flag
+            // keeps OnSelectChanged from asking about unsaved text that this reload replaces.
+            _reloading = true;
+            try
+            {
+                var list = CurrentList;
+                _webhookSelect.Items.Clear();
+                foreach (var url in list)
+                    _webhookSelect.Items.Add(ShortLabel(url));
+
+                var active = _kind == PortalKind.Cloud ? _settings.CloudWebhook : _settings.BoxedWebhook;
+                if (list.Count == 0)
+                {
+                    _webhookBox.Text = active;
+                    _webhookSelect.SelectedIndex = -1;
+                }
+                else
+                {
+                    var index = list.FindIndex(w => w == active);
+                    _webhookSelect.SelectedIndex = index >= 0 ? index : 0;
+                }
+            }
+            finally
+            {
+                _reloading = false;
+            }
+
+            // Whatever the box shows now comes from the settings, so it counts as saved.
+            _loadedUrl = _webhookBox.Text;
+            _lastSelectedIndex = _webhookSelect.SelectedIndex;
+            UpdateDirtyState();
         }
 
         /// <summary>
@@ -180,12 +232,37 @@
 
         private void OnSelectChanged()
         {
+            if (_revertingSelection)
+                return;
+
             var index = _webhookSelect.SelectedIndex;
             var list = CurrentList;
             // Ignores -1, which means nothing is selected, and leaves the box text unchanged in
             // that case.
-            if (index >= 0 && index < list.Count)
-                _webhookBox.Text = list[index];
+            if (index < 0 || index >= list.Count)
+                return;
+
+            // A selection made by the user while the box holds an unsaved URL asks first; a No
+            // puts the previous entry back and keeps the typed text. ReloadList replaces the box
+            // on purpose, so its own selection changes skip the question.
+            if (!_reloading && index != _lastSelectedIndex && !ConfirmDiscard())
+            {
+                _revertingSelection = true;
+                try
+                {
+                    _webhookSelect.SelectedIndex = _lastSelectedIndex;
+                }
+                finally
+                {
+                    _revertingSelection = false;
+                }
+                return;
+            }
+
+            _webhookBox.Text = list[index];
+            _loadedUrl = _webhookBox.Text;
+            _lastSelectedIndex = index;
+            UpdateDirtyState();
         }
 
         /// <summary>
@@ -202,7 +279,7 @@
             }
 
             // Trailing slashes are cut so that a/b/ and a/b compare equal with stored entries.
-            var url = _webhookBox.Text.Trim().TrimEnd('/');
+            var url = NormalizeUrl(_webhookBox.Text);
             if (string.IsNullOrWhiteSpace(url))
             {
                 SetStatus("Введите URL вебхука.", Color.OrangeRed);
@@ -245,7 +322,7 @@
                 return;
             }
 
-            var url = _webhookBox.Text.Trim().TrimEnd('/');
+            var url = NormalizeUrl(_webhookBox.Text);
             var list = CurrentList;
             if (string.IsNullOrWhiteSpace(url))
             {
@@ -295,7 +372,12 @@
                 return;
             }
 
-            if (MessageBox.Show(this, $"Удалить вебхук «{ShortLabel(list[index])}»?",
+            // The reload after the deletion replaces the box, so an unsaved URL is lost as well;
+            // the same question covers both.
+            var discardNote = HasUnsavedChanges
+                ? "\nНесохранённые изменения в поле URL будут потеряны."
+                : "";
+            if (MessageBox.Show(this, $"Удалить вебхук «{ShortLabel(list[index])}»?{discardNote}",
                 "Удаление вебхука", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
             {
                 return;
@@ -322,7 +404,7 @@
         /// </summary>
         private async System.Threading.Tasks.Task TestConnectionAsync()
         {
-            var webhook = _webhookBox.Text.Trim().TrimEnd('/');
+            var webhook = NormalizeUrl(_webhookBox.Text);
             if (string.IsNullOrWhiteSpace(webhook))
             {
                 SetStatus("Укажите URL вебхука.", Color.OrangeRed);
@@ -377,5 +459,46 @@
             _statusLabel.ForeColor = color;
             _statusLabel.Text = text;
         }
+
+        /// <summary>
+        /// Trims spaces and cuts trailing slashes, the form in which URLs are stored and compared;
+        /// null gives an empty string.
+        /// </summary>
+        private static string NormalizeUrl(string url)
+        {
+            return (url ?? "").Trim().TrimEnd('/');
+        }
+
+        /// <summary>
+        /// True when the box text, normalised, differs from the value last loaded into it, so
+        /// a/b/ typed over a stored a/b does not count as a change.
+        /// </summary>
+        private bool HasUnsavedChanges =>
+            NormalizeUrl(_webhookBox.Text) != NormalizeUrl(_loadedUrl);
+
+        /// <summary>
+        /// Shows or hides the unsaved marker; skipped during ReloadList, which calls it once at the
+        /// end after _loadedUrl is updated.
+        /// </summary>
+        private void UpdateDirtyState()
+        {
+            if (_reloading)
+                return;
+            _dirtyLabel.Visible = HasUnsavedChanges;
+        }
+
+        /// <summary>
+        /// Returns true when there is nothing unsaved or the user agrees to drop it; any answer
+        /// other than Yes keeps the edit.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!HasUnsavedChanges)
+                return true;
+
+            return MessageBox.Show(this,
+                "URL вебхука изменён, но не сохранён. Отменить изменения?",
+                "Несохранённые изменения", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
     }
 }
